Dimensioning a run of features with the aligned or rotated dimension commands takes a fresh command start for every single dimension. Each one needs two origin picks and a drag, and each new dimension line has to be lined up by eye with the previous one. What is wanted is continuous dimensioning. Once the first dimension is accepted, each further pick should add the next dimension from the previous end point, with no further drag. Aligned dimensions should keep the same offset, and rotated ones should stay on the same dimension line. Enter or Esc should stop the chain and keep everything already placed.

Today RunAlignedDimension and RunRotatedDimension both do exactly one dimension per run. They check the lock flag, take two origins from GetPoint, open a transaction, build the preview on the dimension layer with the style chosen from the drawing scale, and call ed.Drag(this). An OK drag switches the preview to color 256, adds it to the current space, flushes graphics and commits. Anything else aborts. Then the method ends. A row of dimensions therefore costs three inputs each, and the second origin of one dimension is usually retyped or re-snapped as the first origin of the next.

The fix I want is a chain after the first, dragged dimension. The first dimension still goes through the drag, because that is where the user decides the dimension line's position and, for the rotated jig, the orientation. After that the command keeps asking for a next origin. It uses the previous second origin as the rubber-band base point and places a new dimension from that origin to the pick straight away, with no drag.

For the rotated command the chain is simple. A rotated dimension's line is the infinite line through DimLinePoint at Rotation. If every chained dimension reuses the same Rotation and the same DimLinePoint, which is RotatedCursorPoint from the accepted drag, they all sit on one dimension line. That is what continued dimensioning should look like. I read Rotation from PreviewRotatedDimension before tr.Commit, because after the commit the object is no longer open. Take origins (0,0,0) and (10,0,0) with the cursor at (5,-4,0). The Sampler's offsets are −4 and −4, the product 16 is not negative, and the rotation is 0. A following pick at (25,3,0) then adds a horizontal dimension from (10,0,0) to (25,3,0). It measures 15 on the line Y = −4. Under the present code that second dimension needs a new command, two picks and a drag that has to land on Y = −4 by hand.

The aligned command needs more thought, because an aligned dimension line runs parallel to its own origins. A chained segment that turns a corner cannot share the first dimension line. I therefore keep the signed perpendicular distance of the first dimension line, measured in the XY plane. I take the direction from the first origin to the second with Z dropped. The left perpendicular is Vector3d.ZAxis crossed with its normal, and the offset is the dot product of AlignedCursorPoint minus AlignedFirstPoint with that perpendicular. Each chained dimension then gets its DimLinePoint at the midpoint of its own two origins plus that offset along its own left perpendicular. For origins (0,0,0) and (10,0,0) with the dimension line through (4,3,0), the offset is 3. A next pick at (10,10,0) has direction (0,10,0), left perpendicular (−1,0,0) and midpoint (10,5,0), so the dimension line point is (7,5,0): three units to the left of the upward segment. A pick at (20,0,0) instead gives (15,3,0), on the same line as the first dimension. This matches how people dimension around an outline.

Using the cursor field rather than reading DimLinePoint back is safe here. On an OK drag the last sample was not a cancel, so the Sampler wrote the same value into both the field and DimLinePoint.

I considered two other shapes and rejected them. The first would drag every chained dimension like the first one. That saves only one pick per dimension and gives up the alignment. The second would move the scale-to-style block into a shared helper so chained dimensions can be built through it. That block already runs once for the preview, and EnsureLayer has already made the layer. Reading the DimensionStyle ObjectId off the preview before commit and assigning it to each chained dimension gives exactly the same style. It leaves the three existing mapping blocks untouched, and ObjectIds stay valid across transactions.

Each chained dimension is built fresh. It is a new AlignedDimension or RotatedDimension with SetLayer to DrawingSettings.DimensionLayer and SetColorIndex 256, since there is no preview stage to go from color 3 to ByLayer. It gets the saved style, its origins and the dimension line point, and it is added with EntityHelpers.AddToCurrentSpace in its own short transaction with a graphics flush before commit. Committing per dimension means Esc in the middle of a chain keeps what is already drawn. That is the behaviour the task asks for and what users expect from a continue-style command.

Ending the chain needs care with statuses. The two existing origin prompts treat every status except Cancel as success. Under that rule, pressing Enter would store res.Value and place a dimension to a meaningless point. For the chain I set opt.AllowNone to true, so Enter comes back as a clean status, and I end on anything that is not OK. I set AllowNone only after the original two prompts have run, so their handling does not change. opt.Message already holds Language.Specify_second_origin from the second prompt, so the chain prompt reads the same. UseBasePoint is already true. Only BasePoint is updated on each pass.

The drag's failure path changes shape but not effect. The else branch still aborts, but it must now also return, or the chain would start after a cancelled first dimension. The comments around the transaction already say what is kept and what is dropped, and they stay true.

There are degenerate inputs. If the accepted aligned dimension has origins with the same X and Y, the direction vector has zero length and GetNormal has nothing to normalise, so I end the command there instead of starting a chain. Inside the loop, a pick with the same X and Y as the previous origin would give a zero-length aligned direction, or a zero rotated dimension. Such a pick is ignored and the prompt repeats. The rotated chain only applies that same XY check. A pick straight above a horizontal dimension still measures 0 along the rotation, but that is a real geometric result and not a crash.

One consequence of using the left side for aligned chains is worth stating. If the user doubles back, for example from (10,0,0) to (5,0,0) after the first dimension above, the new direction is −X. The left perpendicular becomes −Y, and the dimension line lands at (7.5,−3,0), below rather than above. That is consistent with the travel-relative rule, and I document the rule in the comment so the behaviour is not a surprise.

After each chained dimension the fields advance. The old second origin becomes the first, and the pick becomes the second. For aligned, AlignedCursorPoint takes the new dimension line point, so the fields keep describing the last dimension. The offset is computed once and does not change. The fields are still reset at the start of every run, so a new run in the same document starts clean. The Sampler and WorldDraw methods are not involved in the chain and stay as they are. The angular command and the mirror command are untouched, and so is the lock-flag check at the top of each command.

The file header and the two command summaries describe one dimension per run. I extend them to say that the aligned and rotated commands chain further dimensions without a drag until Enter or Esc. The aligned summary also gets the offset and side rule, and the rotated one the shared dimension line.

A test in a drawing should pin down the cases above. First, a horizontal rotated chain of three picks should land on one Y. Second, an aligned chain around a right-angle corner should give (7,5,0) for the second dimension line point. A repeated pick at the same point should be ignored. Enter after the first dimension should leave exactly one dimension. Esc during the initial drag should leave none, and no chain prompt should appear. Chained dimensions should carry the same dimension style as the dragged one at every drawing scale, and they should be ByLayer on the dimension layer.

@@ -5,7 +5,9 @@
  * flag, collect fixed points from prompts and open a transaction. They then ensure the dimension
  * layer and build a preview entity on it, with a style picked from the drawing scale. Sampler
  * writes the cursor into the preview and WorldDraw draws it; an OK drag adds the entity to the
- * current space and commits, and any other result aborts. The fourth command edits selected
+ * current space and commits, and any other result aborts. After an accepted drag, the aligned and
+ * rotated commands keep prompting for further origins and chain one dimension to each pick, with
+ * no further drag, until the prompt ends with Enter or Esc. The fourth command edits selected
  * aligned and rotated dimensions in place after a drag, in one of two ways chosen by the Ctrl key.
  */
 using System;
@@ -36,7 +38,10 @@
             /// <summary>
             /// An instance command: AutoCAD creates one instance of the declaring class per
             /// document, so this jig and its fields persist between runs in the same document. That
-            /// is why the points are reset at the start of each run.
+            /// is why the points are reset at the start of each run. After the first dimension is
+            /// placed, each further pick adds an aligned dimension from the previous second origin,
+            /// with its dimension line at the same distance and on the same side relative to the
+            /// direction of travel.
             /// </summary>
             [Autodesk.AutoCAD.Runtime.CommandMethodAttribute("EIDQBZH")]
             public void RunAlignedDimension()
@@ -77,6 +82,10 @@
                     return;
                 else
                     AlignedSecondPoint = res.Value;
+
+                // Style of the placed dimension, read before Commit so the chained dimensions
+                // below use the same style as the first one.
+                Autodesk.AutoCAD.DatabaseServices.ObjectId placedStyle = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
 
                 // The transaction stays open across the whole drag; what is created inside it is
                 // kept only by Commit after an OK drag and is dropped by Abort otherwise.
@@ -127,10 +136,72 @@
                         // Queues a graphics flush so the new dimension is shown once the
                         // transaction commits.
                         tr.TransactionManager.QueueForGraphicsFlush();
+                        placedStyle = PreviewAlignedDimension.DimensionStyle;
                         tr.Commit();
                     }
                     else
+                    {
+                        // A drag that does not end with OK discards the preview and ends the
+                        // command without offering a chain.
                         tr.Abort();
+                        return;
+                    }
+                }
+
+                // The side and distance of the dimension line are measured in the XY plane from
+                // the line through the two origins. Origins with the same X and Y give no
+                // direction, so no chain is offered after such a dimension.
+                Autodesk.AutoCAD.Geometry.Vector3d placedDirection = new Autodesk.AutoCAD.Geometry.Vector3d(AlignedSecondPoint.X - AlignedFirstPoint.X, AlignedSecondPoint.Y - AlignedFirstPoint.Y, 0.0);
+                if (placedDirection.IsZeroLength())
+                    return;
+
+                // Signed distance of the dimension line from the origins, positive on the left of
+                // the direction from the first origin to the second. Example: origins (0,0,0) and
+                // (10,0,0) with the dimension line through (4,3,0) give 3.
+                double chainOffset = (AlignedCursorPoint - AlignedFirstPoint).DotProduct(Autodesk.AutoCAD.Geometry.Vector3d.ZAxis.CrossProduct(placedDirection.GetNormal()));
+
+                // Each further pick adds a dimension from the previous second origin, with no
+                // drag. Enter, Esc or any other non-OK status ends the chain; dimensions already
+                // placed stay in the drawing.
+                opt.AllowNone = true;
+                while (true)
+                {
+                    opt.BasePoint = AlignedSecondPoint;
+                    res = ed.GetPoint(opt);
+                    if (res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                        return;
+
+                    Autodesk.AutoCAD.Geometry.Vector3d chainDirection = new Autodesk.AutoCAD.Geometry.Vector3d(res.Value.X - AlignedSecondPoint.X, res.Value.Y - AlignedSecondPoint.Y, 0.0);
+                    // A pick with the same X and Y as the previous origin is ignored and the
+                    // prompt repeats.
+                    if (chainDirection.IsZeroLength())
+                        continue;
+
+                    // Same distance on the left of the new direction, from the new pair's
+                    // midpoint. Example: after the dimension above, a pick at (10,10,0) gives
+                    // (7,5,0), three units to the left of the upward segment.
+                    Autodesk.AutoCAD.Geometry.Point3d chainDimLinePoint = Point3dExtensions.GetMidpoint(AlignedSecondPoint, res.Value) + Autodesk.AutoCAD.Geometry.Vector3d.ZAxis.CrossProduct(chainDirection.GetNormal()) * chainOffset;
+
+                    // Built directly at ByLayer on the dimension layer, with the first
+                    // dimension's style, and committed on its own.
+                    using (AcTransaction tr = db.TransactionManager.StartTransaction())
+                    {
+                        Autodesk.AutoCAD.DatabaseServices.AlignedDimension chained = new Autodesk.AutoCAD.DatabaseServices.AlignedDimension();
+                        CadExtensions.SetLayer(chained, DrawingSettings.DimensionLayer);
+                        CadExtensions.SetColorIndex(chained, 256);
+                        chained.DimensionStyle = placedStyle;
+                        chained.XLine1Point = AlignedSecondPoint;
+                        chained.XLine2Point = res.Value;
+                        chained.DimLinePoint = chainDimLinePoint;
+                        EntityHelpers.AddToCurrentSpace(db, chained);
+                        tr.TransactionManager.QueueForGraphicsFlush();
+                        tr.Commit();
+                    }
+
+                    // The fields follow the chain so the next pick starts from this dimension.
+                    AlignedFirstPoint = AlignedSecondPoint;
+                    AlignedSecondPoint = res.Value;
+                    AlignedCursorPoint = chainDimLinePoint;
                 }
             }
 
@@ -208,7 +279,9 @@
 
             /// <summary>
             /// Follows the prompt, layer, style and drag sequence of RunAlignedDimension, but
-            /// builds a RotatedDimension whose rotation the Sampler chooses from the cursor.
+            /// builds a RotatedDimension whose rotation the Sampler chooses from the cursor. Like
+            /// the aligned command it then chains further dimensions; these keep the placed
+            /// rotation and dimension-line point, so they sit on the same dimension line.
             /// </summary>
             [Autodesk.AutoCAD.Runtime.CommandMethodAttribute("EIXXBZH")]
             public void RunRotatedDimension()
@@ -249,6 +322,11 @@
 
 
 
+                // Style and rotation of the placed dimension, read before Commit so the chained
+                // dimensions below can reuse them.
+                Autodesk.AutoCAD.DatabaseServices.ObjectId placedStyle = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+                double placedRotation = 0.0;
+
                 // Open across the drag: Commit after an OK drag keeps the new dimension, and Abort
                 // otherwise discards it.
                 using (AcTransaction tr = db.TransactionManager.StartTransaction())
@@ -292,10 +370,54 @@
                         CadExtensions.SetColorIndex(PreviewRotatedDimension, 256);
                         EntityHelpers.AddToCurrentSpace(db, PreviewRotatedDimension);
                         tr.TransactionManager.QueueForGraphicsFlush();
+                        placedStyle = PreviewRotatedDimension.DimensionStyle;
+                        placedRotation = PreviewRotatedDimension.Rotation;
                         tr.Commit();
                     }
                     else
+                    {
+                        // No chain follows a drag that does not end with OK.
                         tr.Abort();
+                        return;
+                    }
+                }
+
+                // Chained dimensions keep the placed rotation and reuse the cursor point of the
+                // drag as their dimension-line point, so all of them sit on one dimension line.
+                // Example: origins (0,0,0) and (10,0,0) placed with the cursor at (5,-4,0) have
+                // rotation 0; a pick at (25,3,0) then adds a horizontal dimension from (10,0,0)
+                // measuring 15 on the line Y = -4. Enter, Esc or any other non-OK status ends the
+                // chain.
+                opt.AllowNone = true;
+                while (true)
+                {
+                    opt.BasePoint = RotatedSecondPoint;
+                    res = ed.GetPoint(opt);
+                    if (res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                        return;
+
+                    // A pick with the same X and Y as the previous origin is ignored and the
+                    // prompt repeats.
+                    if (new Autodesk.AutoCAD.Geometry.Vector3d(res.Value.X - RotatedSecondPoint.X, res.Value.Y - RotatedSecondPoint.Y, 0.0).IsZeroLength())
+                        continue;
+
+                    using (AcTransaction tr = db.TransactionManager.StartTransaction())
+                    {
+                        Autodesk.AutoCAD.DatabaseServices.RotatedDimension chained = new Autodesk.AutoCAD.DatabaseServices.RotatedDimension();
+                        CadExtensions.SetLayer(chained, DrawingSettings.DimensionLayer);
+                        CadExtensions.SetColorIndex(chained, 256);
+                        chained.DimensionStyle = placedStyle;
+                        chained.Rotation = placedRotation;
+                        chained.XLine1Point = RotatedSecondPoint;
+                        chained.XLine2Point = res.Value;
+                        chained.DimLinePoint = RotatedCursorPoint;
+                        EntityHelpers.AddToCurrentSpace(db, chained);
+                        tr.TransactionManager.QueueForGraphicsFlush();
+                        tr.Commit();
+                    }
+
+                    RotatedFirstPoint = RotatedSecondPoint;
+                    RotatedSecondPoint = res.Value;
                 }
             }
 
